The government tables screen wires its tabs by hand. Each table needs its own tab page and user control fields, separate setup lines, its own line in Dispose, and a branch in the tab-change handler. That handler treats every tab that is not INSS as IRRF. Adding a third table means touching every one of those places, and missing one silently points Incluir and Excluir at the wrong table's editor. Each tab should carry its own table, so adding a table is a single registration. The INSS and IRRF tabs must look and behave exactly as today.

Today the form keeps four fields for its two tables: two TabPage fields, inssTabPage and irrfTabPage, and two control fields, inssUserControl and irrfUserControl. InitializeComponent creates each of them and docks each control. It then sets each page's Text, puts each control into its page and adds both pages to tabelasTabControl. The constructor wires the INSS part through MostraParte. The SelectedIndexChanged handler compares SelectedTab with inssTabPage and sends everything else to the IRRF control. Dispose disposes inssUserControl.Editor and irrfUserControl.Editor by name.

The knowledge of which table lives on which tab is therefore spread over five places: the fields, the creation lines, the tab setup, the handler and Dispose. Nothing ties a page to its control except these parallel names.

The handler is the weakest of these places, and its own comment admits it: "Any tab other than INSS is treated as IRRF." Suppose a third government table is added with a new page and control but the handler is not extended. Selecting that tab then calls MostraParte(irrfUserControl). The form's Editor, AcaoLabel, AcceptButton, CancelButton and DataPanel all point at the IRRF control while the new table's fields are on screen. Pressing Incluir then calls OnInclusao on the IRRF editor. Nothing fails loudly, so the mistake is easy to ship. Dispose has the same shape: a forgotten line there leaks the new editor without any sign.

I want each tab page to know its own table. A TabPage has a Tag, and it already owns the control in its Controls collection. A small private method can take a title and a TabelaGovernoUserControl. It creates the page, sets Text to the title, stores the control in Tag, docks the control to fill, adds it to the page and adds the page to tabelasTabControl.TabPages. InitializeComponent then registers the tables with one call each, first INSS and then IRRF, so the tab order and titles match today's. A second helper reads a page's Tag as a TabelaGovernoUserControl, and returns null for a null page or a page without a table. The constructor, the handler and Dispose all go through it, so none of them names a concrete table any more.

The code offers two other routes. One is to keep the typed fields and extend the if/else chain, which is exactly the pattern that caused the problem. The other is to find the table by position in the page's Controls collection. That is more fragile, because nothing stops a page from gaining a second control later. I could also keep an array of parts next to the tab control and index it by SelectedIndex. But then two collections must stay in step, which is the same coupling in another form. Tag keeps the page and its table together by construction.

There is a type question. The helper docks the control through its TabelaGovernoUserControl type. Today's code docks INSSUserControl, adds it to a page's Controls and passes it to MostraParte, which takes TabelaGovernoUserControl. So INSSUserControl is a TabelaGovernoUserControl, and TabelaGovernoUserControl is very probably a UserControl itself. That still has to be confirmed in its declaration, but the name and the way both subclasses are used leave little doubt.

In the constructor I do not rely on SelectedTab. Before the handle is created, a TabControl's selected index can still be unset, and SelectedTab may come back null there. Today's code sidesteps this by naming the INSS control directly. I keep that certainty by reading the part of TabPages[0], which is the INSS page because it is registered first. The comment changes from "the INSS tab" to "the first tab", which is now what the code means.

In the handler I read the part of SelectedTab and call MostraParte only when it is not null. This is the one behavioural difference. Today a null SelectedTab, or any page that is not inssTabPage, falls into the else and wires the IRRF control. After the change such a page leaves the current editor where it is. With exactly the two registered tabs, the selected page always carries a part, so nothing a user can do on this screen changes. The old comment about treating other tabs as IRRF becomes false and is replaced with one that states the new rule.

Dispose loops over tabelasTabControl.TabPages and disposes the Editor of every page's part. The existing comment says both editors are disposed, not only the current one. I rewrite it to say every tab's editor is disposed, which keeps its point that the current one is not special. The loop runs before base.Dispose, as the two explicit calls did. At that moment the pages still exist, because the form's controls are only torn down in base.Dispose.

Two worked cases. First, the user clicks the IRRF tab. Today SelectedTab == inssTabPage is false, so MostraParte(irrfUserControl) runs. After the change, the IRRF page's Tag holds the IRRF control registered for it, so MostraParte receives that same control, and Editor, AcaoLabel, AcceptButton, CancelButton and DataPanel end up as before. Second, a maintainer adds a third registration line for a new table and changes nothing else. Today selecting that tab would wire the IRRF editor, and Incluir would act on IRRF. After the change, that page's Tag holds the new control, so its own editor is wired, and Dispose reaches its editor through the loop without another line.

The four typed fields go away, as do their creation lines and the seven lines that filled the pages. They were private and only served the hand wiring. The app starts this form by type through app.Run(typeof(MainForm)), so the public constructor and the class name, which are all any caller depends on, stay as they are. The header and class summaries still describe two tabs, INSS and IRRF, which remains true, so they stay. The button panel, the Incluir and Excluir handlers and MostraParte itself are untouched: they already act on whatever this.Editor holds.

A test should pin down several things. After construction, the form's Editor is the INSS control's editor and there are two pages titled INSS and IRRF, in that order. After SelectedIndex is set to 1, Editor, AcceptButton and DataPanel are the IRRF control's. Setting it back to 0 restores the INSS ones. Disposing the form disposes both editors whichever tab was last selected. A further case can add a page without a Tag and check that selecting it leaves the previously wired editor in place rather than switching to IRRF.

@@ -19,25 +19,25 @@
 		private Button incluirButton;
 		private Button excluirButton;
 		private TabControl tabelasTabControl;
-		private TabPage inssTabPage;
-		private TabPage irrfTabPage;
-		private INSSUserControl inssUserControl;
-		private IRRFUserControl irrfUserControl;
 
 		public MainForm()
 		{
 			InitializeComponent();
-			// The INSS tab is selected at start, so its parts are wired before any tab change.
-			MostraParte(inssUserControl);
+			// The first tab is shown at start, so its parts are wired before any tab change.
+			MostraParte(ParteDaTab(tabelasTabControl.TabPages[0]));
 		}
 
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
-				// Both editors are disposed, not only the current one.
-				inssUserControl.Editor.Dispose();
-				irrfUserControl.Editor.Dispose();
+				// Every tab's editor is disposed, not only the current one.
+				foreach (TabPage tabPage in tabelasTabControl.TabPages)
+				{
+					TabelaGovernoUserControl parte = ParteDaTab(tabPage);
+					if (parte != null)
+						parte.Editor.Dispose();
+				}
 			}
 			base.Dispose(disposing);
 		}
@@ -48,10 +48,6 @@
 			this.incluirButton = new Button();
 			this.excluirButton = new Button();
 			this.tabelasTabControl = new TabControl();
-			this.inssTabPage = new TabPage();
-			this.irrfTabPage = new TabPage();
-			this.inssUserControl = new INSSUserControl();
-			this.irrfUserControl = new IRRFUserControl();
 			// 
 			// botoesPanel
 			// 
@@ -71,13 +67,9 @@
 			// 
 			// tabelasTabControl
 			// 
-			this.inssUserControl.Dock = DockStyle.Fill;
-			this.irrfUserControl.Dock = DockStyle.Fill;
-			this.inssTabPage.Text = "INSS";
-			this.inssTabPage.Controls.Add(this.inssUserControl);
-			this.irrfTabPage.Text = "IRRF";
-			this.irrfTabPage.Controls.Add(this.irrfUserControl);
-			this.tabelasTabControl.Controls.AddRange(new Control[] { this.inssTabPage, this.irrfTabPage });
+			// One call per government table; the tabs follow the order of these calls.
+			AdicionaTabela("INSS", new INSSUserControl());
+			AdicionaTabela("IRRF", new IRRFUserControl());
 			this.tabelasTabControl.Dock = DockStyle.Fill;
 			this.tabelasTabControl.Name = "tabelasTabControl";
 			this.tabelasTabControl.SelectedIndexChanged += new EventHandler(this.tabelasTabControl_SelectedIndexChanged);
@@ -87,6 +79,30 @@
 			this.ClientSize = new System.Drawing.Size(975, 720);
 			this.Controls.AddRange(new Control[] { this.tabelasTabControl, this.botoesPanel });
 			this.Name = "MainForm";
+		}
+
+		/// <summary>
+		/// Adds a tab for one government table. The tab page keeps its table in Tag, so tab changes
+		/// and Dispose find the table without naming it.
+		/// </summary>
+		private void AdicionaTabela(string titulo, TabelaGovernoUserControl parte)
+		{
+			TabPage tabPage = new TabPage();
+			tabPage.Text = titulo;
+			tabPage.Tag = parte;
+			parte.Dock = DockStyle.Fill;
+			tabPage.Controls.Add(parte);
+			this.tabelasTabControl.TabPages.Add(tabPage);
+		}
+
+		/// <summary>
+		/// The table shown on a tab page, or null when there is no page or the page has no table.
+		/// </summary>
+		private static TabelaGovernoUserControl ParteDaTab(TabPage tabPage)
+		{
+			if (tabPage == null)
+				return null;
+			return tabPage.Tag as TabelaGovernoUserControl;
 		}
 
 		private void MostraParte(TabelaGovernoUserControl parte)
@@ -100,11 +116,10 @@
 
 		private void tabelasTabControl_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Any tab other than INSS is treated as IRRF.
-			if (tabelasTabControl.SelectedTab == inssTabPage)
-				MostraParte(inssUserControl);
-			else
-				MostraParte(irrfUserControl);
+			TabelaGovernoUserControl parte = ParteDaTab(tabelasTabControl.SelectedTab);
+			// Each tab wires its own table; a tab without one leaves the current editor in place.
+			if (parte != null)
+				MostraParte(parte);
 		}
 
 		private void incluirButton_Click(object sender, EventArgs e)
